Every query method in MysqlQuery repeats the same scaffolding: fill and escape the template, lock the connection, build a command, and catch and report errors with a "Fatal Error: HTTP_Mysql.…" message. GetAll and GetRow also carry their own copies of the loop that turns a reader record into a dictionary. A fix to error handling or locking has to be made four times, and the copies have already drifted: GetOne builds its command on a different connection expression than the one it locks. The aim is a single path for this, with every result, fallback and message unchanged.

Today each of GetOne, GetAll, GetRow and Query opens the same way. It runs string.Format over FilterArgs(args), outside any try. It enters a try, locks on Connection and creates a MySqlCommand. In the catch it calls Manager.CallBack_Exception with a new Exception whose text is "Fatal Error: HTTP_Mysql." followed by the method name, the formatted SQL in quotes and parentheses, a colon and exc.Message. Only three things vary between them: what is done with the command, which method name goes into the message, and what comes back when something fails.

The fallbacks are not uniform, and that matters for the refactor. GetOne returns "" from its catch. Query returns false because its flag is only set after ExecuteNonQuery. GetAll and GetRow have no return in the catch at all. They fall through to `return Result`, so a caller gets whatever collection was partly filled when the exception hit. The GetAll doc comment promises exactly this: an empty list if the error comes before any row, the rows read so far if it comes midway, and null when the query simply has no rows.

The second duplication is the record-to-dictionary loop. GetAll and GetRow both walk FieldCount, take GetName(i), and add GetValue(i).ToString() only when the key is not already there, so the first of two same-named columns wins. The explanatory comment about joined tables sits only in GetAll, although GetRow behaves the same way.

There is also a small inconsistency that shows how the copies drift. GetOne locks on Connection but builds its command on Manager.RootConnection, while the other three use Connection for both. The Connection getter returns Manager.RootConnection whenever _connection is null, and nothing in this class ever assigns _connection. So the two expressions currently yield the same object, and routing GetOne through Connection changes nothing at runtime. It does mean the lock and the command can no longer point at different objects if a private connection is ever introduced.

I want one private generic helper that owns the shared part. It takes the method name for the message, the raw SQL template, the args, a fallback value of type T, and a Func<MySqlCommand, T> that does the method-specific work. It formats the SQL first, before the try, so a malformed template still throws FormatException straight to the caller as it does now. Then it locks on Connection, creates the command on Connection, returns the action's result, and in the catch reports the same message text and returns the fallback. Func and Exception come from System, which is already imported, so no new using is needed.

The fallback parameter is what preserves the partial-result behaviour. GetAll creates its list before calling the helper. The lambda adds to that same list, and the same list object is passed as the fallback. If ExecuteReader or a later Read throws, the helper returns the list in whatever state the lambda left it, just as the old fall-through `return Result` did. GetRow works the same way with its dictionary. GetOne passes "" and Query passes false, matching their old catch values.

I considered a different split: a helper that only wraps the try/catch and reporting, while each method keeps its own lock and format. That would leave the lock and the SQL formatting duplicated, and those are the parts where the GetOne drift happened. Having the helper build the command itself means no public method touches Connection directly anymore. I also considered making GetRow call GetAll and take the first element. That would read every row instead of one, and it would change GetRow's no-rows result from an empty dictionary to something derived from null. So GetRow keeps its own single Read.

For the row loop I add a static ReadRow that copies the reader's current record into a dictionary the caller supplies, and the duplicate-column comment moves there so it now covers both users. It fills a passed-in dictionary instead of returning a new one, and GetAll adds the fresh dictionary to the list before filling it. This keeps an old edge case intact. If GetValue or ToString throws halfway through a record, the caller still sees that half-filled last row in the list, as before. GetRow fills Result directly, so a mid-record failure again leaves the partial dictionary as the fallback.

The HasRows checks can go. When HasRows is false, the first Read returns false. GetAll's `while (DataReader.Read())` then does nothing, and GetRow's `if (DataReader.Read())` skips the copy. The isNullResult flag is only cleared when a Read succeeds, and every successful Read adds exactly one dictionary. So "no row was read" is the same as Result.Count == 0 at the end, and the lambda returns null in that case. In the new code that null is returned after the using block has disposed the reader. The explicit DataReader.Close() also goes, since disposing the reader closes it. The old code closed it and then disposed it anyway.

Take GetAll("SELECT id FROM users WHERE name='{0}'", "o'neil") on a table with no match. Today the argument is escaped by MySqlHelper.EscapeString, HasRows is false, isNullResult stays true, and the method returns null. With the helper, the same escaped SQL runs, the while loop never runs, Result.Count is 0, and the lambda returns null, which the helper passes through. With two matching rows, both versions return a list of two dictionaries, each with the single key "id".

Now take GetOne("SELECT name FROM users WHERE id='{0}'", 7) with no matching row. ExecuteScalar returns null and ToString throws a NullReferenceException. Today that is caught, the callback receives "Fatal Error: HTTP_Mysql.GetOne('SELECT name FROM users WHERE id='7''): " plus the exception message, and "" comes back. In the new version the exception is thrown inside the lambda, which runs inside the helper's try. The helper builds the message from the literal "GetOne" and the same formatted SQL, so the callback receives identical text, and the helper returns the "" fallback.

A few behaviours carry over unchanged. FilterArgs still overwrites the caller's params array in place, because the helper receives that same array. If Manager is null, Connection throws inside the try and the catch's own Manager access throws out of the method, exactly as now. The doc comments on GetOne, GetAll, GetRow and Query still describe the results accurately, and the class header's description of formatting, locking and reporting still holds, now in one place. Method names and signatures stay the same, so NewQueryObject and SqlQueue in the manager are unaffected.

A test should pin down the four fallbacks: "" from GetOne with no rows, false from Query on bad SQL, null from GetAll with no rows, and an empty dictionary from GetRow with no rows. It should check that the callback text for each method matches the old format exactly, including the method name. It should check that a join with two id columns keeps the first value in both GetAll and GetRow. And it should confirm that a template with an unbalanced brace still throws FormatException instead of being reported through the callback.

@@ -75,11 +75,12 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as text. With no rows ExecuteScalar gives
-        /// null, so the ToString call throws, and the catch reports it and returns an empty string,
-        /// as it does for any other error.
+        /// Fills the template's placeholders with escaped arguments, then runs the action on a
+        /// command bound to the shared connection while holding its lock. Any exception from the
+        /// action is reported through CallBack_Exception under the given method name, and
+        /// fallback is returned instead. A malformed template still throws from string.Format.
         /// </summary>
-        public string GetOne(string SQL, params object[] args)
+        private T Execute<T>(string method, string SQL, object[] args, T fallback, Func<MySqlCommand, T> action)
         {
             SQL = string.Format(SQL, FilterArgs(args));
 
@@ -87,14 +88,24 @@
             {
                 lock (Connection)
                 {
-                    return new MySqlCommand(SQL, Manager.RootConnection).ExecuteScalar().ToString();
+                    return action(new MySqlCommand(SQL, Connection));
                 }
             }
             catch (Exception exc)
             {
-                Manager.CallBack_Exception?.Invoke(new Exception("Fatal Error: HTTP_Mysql.GetOne('" + SQL + "'): " + exc.Message));
-                return "";
+                Manager.CallBack_Exception?.Invoke(new Exception("Fatal Error: HTTP_Mysql." + method + "('" + SQL + "'): " + exc.Message));
+                return fallback;
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as text. With no rows ExecuteScalar gives
+        /// null, so the ToString call throws, and the catch reports it and returns an empty string,
+        /// as it does for any other error.
+        /// </summary>
+        public string GetOne(string SQL, params object[] args)
+        {
+            return Execute("GetOne", SQL, args, "", command => command.ExecuteScalar().ToString());
         }
 
         /// <summary>
@@ -104,47 +115,21 @@
         /// </summary>
         public List<Dictionary<string, string>> GetAll(string SQL, params object[] args)
         {
-            SQL = string.Format(SQL, FilterArgs(args));
-
             var Result = new List<Dictionary<string, string>>();
-            try
+            return Execute("GetAll", SQL, args, Result, command =>
             {
-                lock (Connection)
+                using (var DataReader = command.ExecuteReader())
                 {
-                    using (var DataReader = new MySqlCommand(SQL, Connection).ExecuteReader())
+                    while (DataReader.Read())
                     {
-                        var isNullResult = true;
-                        if (DataReader.HasRows)
-                        {
-                            while (DataReader.Read())
-                            {
-                                isNullResult = false;
-                                Result.Add(new Dictionary<string, string>());
-                                for (int i = 0; i < DataReader.FieldCount; i++)
-                                {
-                                    var fieldName = DataReader.GetName(i);
-
-
-                                    // When two columns share a name, such as id from two joined
-                                    // tables, only the first column's value is kept.
-                                    if (!Result[Result.Count - 1].ContainsKey(fieldName))
-                                        Result[Result.Count - 1].Add(fieldName, DataReader.GetValue(i).ToString());
-                                }
-                            }
-                        }
-
-                        DataReader.Close();
-
-                        if (isNullResult)
-                            return null;
+                        var row = new Dictionary<string, string>();
+                        Result.Add(row);
+                        ReadRow(DataReader, row);
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                Manager.CallBack_Exception?.Invoke(new Exception("Fatal Error: HTTP_Mysql.GetAll('" + SQL + "'): " + exc.Message));
-            }
-            return Result;
+
+                return Result.Count == 0 ? null : Result;
+            });
         }
 
         /// <summary>
@@ -153,35 +138,17 @@
         /// </summary>
         public Dictionary<string, string> GetRow(string SQL, params object[] args)
         {
-            SQL = string.Format(SQL, FilterArgs(args));
-
             var Result = new Dictionary<string, string>();
-            try
+            return Execute("GetRow", SQL, args, Result, command =>
             {
-                lock (Connection)
+                using (var DataReader = command.ExecuteReader())
                 {
-                    using (var DataReader = new MySqlCommand(SQL, Connection).ExecuteReader())
-                    {
-                        if (DataReader.HasRows)
-                        {
-                            DataReader.Read();
-                            for (int i = 0; i < DataReader.FieldCount; i++)
-                            {
-                                var fieldName = DataReader.GetName(i);
-
-                                if (!Result.ContainsKey(fieldName))
-                                    Result.Add(fieldName, DataReader.GetValue(i).ToString());
-                            }
-                        }
-                    }
+                    if (DataReader.Read())
+                        ReadRow(DataReader, Result);
                 }
 
-            }
-            catch (Exception exc)
-            {
-                Manager.CallBack_Exception?.Invoke(new Exception("Fatal Error: HTTP_Mysql.GetRow('" + SQL + "'): " + exc.Message));
-            }
-            return Result;
+                return Result;
+            });
         }
 
         /// <summary>
@@ -190,23 +157,27 @@
         /// </summary>
         public bool Query(string SQL, params object[] args)
         {
-            SQL = string.Format(SQL, FilterArgs(args));
+            return Execute("Query", SQL, args, false, command =>
+            {
+                command.ExecuteNonQuery();
+                return true;
+            });
+        }
 
-            bool Result = false;
-            try
+        /// <summary>
+        /// Copies the reader's current record into row as text, keyed by column name. When two
+        /// columns share a name, such as id from two joined tables, only the first column's value
+        /// is kept.
+        /// </summary>
+        private static void ReadRow(MySqlDataReader DataReader, Dictionary<string, string> row)
+        {
+            for (int i = 0; i < DataReader.FieldCount; i++)
             {
-                lock (Connection)
-                {
-                    new MySqlCommand(SQL, Connection).ExecuteNonQuery();
-                    Result = true;
-                }
+                var fieldName = DataReader.GetName(i);
+
+                if (!row.ContainsKey(fieldName))
+                    row.Add(fieldName, DataReader.GetValue(i).ToString());
             }
-            catch (Exception exc)
-            {
-                Manager.CallBack_Exception?.Invoke(new Exception("Fatal Error: HTTP_Mysql.Query('" + SQL + "'): " + exc.Message));
-            }
-
-            return Result;
         }
 
         /// <summary>
